A breakable bouncer stays linked and keeps receiving collisions while its explode, melt or fade-out animation plays, so it can be told to go away again before it has gone. Each further request starts another animation and tears down the same bouncer a second time, and a softer hit can still crumble one that is already leaving. A bouncer should be removed exactly once. The first removal should win, and later explode, melt or fade-out requests and impacts should be ignored until it is gone. A bouncer created afterwards from the same data must be removable as usual.

The three ways to remove a bouncer share one shape today. ExplodeBouncer, MeltBouncer and FadeOutBouncer each start a coroutine that looks up the behaviour from the data, yields on a terminal animation and then calls DestroyBouncer. Nothing between the request and the end of the animation records that the bouncer is on its way out. As far as the engine is concerned, a bouncer halfway through exploding is the same as one that has just been created.

That matters because the bouncer remains reachable for that whole stretch. The comment in the explode routine says the data stays linked while the animation plays, and the collision listener added in CreateBouncer only goes away in DestroyBouncer. So a second impact still arrives at HandleBreakableBouncerCollision, and any caller holding the data can still ask for an explosion, a melt or a fade-out.

Take a ball that hits at relative speed 20, above BREAK_THRESHOLD of 15, and touches the bouncer again at 18 while the explosion plays. Under the present lines both impacts count as breaking ones, so two explode routines run over the same data. The first to finish calls DestroyBouncer, which detaches the behaviour and removes the listener. The second then calls DestroyBouncer for data that has already been detached. DetachDataBehaviour probably has nothing left to return at that point, and the next statement dereferences its result to reach bouncerCollidedSignal, so the likely outcome is an exception inside the coroutine.

A softer second hit is wrong in a quieter way. At relative speed 5, above CRUMBLE_THRESHOLD of 3 but not above 15, the impact is graded as a crumble, so a crumble animation is asked of a bouncer that is already exploding, melting or fading. Two animations then compete on one object, and the terminal one should have it to itself.

The area melt is another way into the same problem. It starts MeltBouncerRoutine directly with the data of a behaviour found on a collider, without going through MeltBouncer. An area that covers a bouncer already melting starts a second melt. If one bouncer carries two colliders, it is probably found twice in a single query and doubles up without any earlier request at all.

What I want is a single entrance to removal that lets the first request through and drops the rest. BeginRemoval is that entrance. It adds the data to a set, _bouncersBeingRemoved, and returns if Add reports that the data is already there; otherwise it starts the coroutine. The explode, melt and fade-out methods and the area melt all call it, so no removal path is left that can skip the check.

With one entrance, three nearly identical routines no longer earn their place. I fold them into RemoveBouncerRoutine, which takes a RemovalKind and picks the animation in a switch. Each case yields on the same Play method as before, and all three reach the same DestroyBouncer call. I prefer the small enum to passing the animation in as an argument: the yields keep exactly the form they have now, and the animation still starts inside the routine, after the behaviour has been looked up.

An obvious alternative is to move RemoveListener to the start of the removal. That would silence impacts, but it would do nothing for a second ExplodeBouncer call, for a melt requested during a fade-out, or for the area melt. It solves a third of the problem and would still need a record for the rest. Since the set is needed anyway, I let the collision handler consult it too and leave the unsubscription where it is.

Another option is a flag on the data or on the behaviour. The lifetime of a removal belongs to the engine, though, because the engine starts the coroutine and finishes it in DestroyBouncer. Putting the flag elsewhere would spread that knowledge over other types and would mean resetting it whenever such an object is used again. A private set keeps the whole rule in the class that enforces it.

I considered letting an explosion override a running fade-out or melt, since it is the more dramatic ending. That would mean stopping one animation midway and starting another, and nothing here offers a way to stop an animation. First one wins is simple to state and gives every bouncer one clean exit. The visible consequence is that a hard hit on a fading bouncer no longer explodes it, which is what the request asks for.

The mark has to be cleared at the right moment. DestroyBouncer drops it immediately after detaching, so the set holds only bouncers whose removal is still in progress. CreateBouncer also drops any mark left for the data it is about to attach. That covers a removal that was requested for data with no bouncer attached, or one that broke off before reaching DestroyBouncer; without it, a new bouncer built from the same data could never be removed. For ordinary fresh data the call simply finds nothing.

Running the first example through the new lines: the hit at 20 adds the data and starts one routine. The hit at 18 reaches the handler, finds the data in the set and returns before it even looks at the other object. One explosion plays and DestroyBouncer runs once. A hit at 5 during that time returns at the same point, so no crumble starts. A MeltBouncer call in the same window gets false from Add and also does nothing.

Callers do not need to change. The public methods keep their names and parameters, and the command that builds a CreateBouncerVO and the engine interface that accepts one are unaffected. StartCoroutine runs a routine up to its first yield straight away, so the first animation still begins within the call that asked for it. One thing still has to be checked: deactivating the engine's own object mid-animation stops its coroutines, and the marks would then outlive them. The engine is probably discarded with the gameplay it serves, in which case that does no harm.

A test should pin down that two ExplodeBouncer calls in a row lead to one explosion and one teardown, and that a melt asked for during a fade-out leaves the fade-out to finish alone. It should also send an impact at 5 during a removal and see no crumble, then run an area melt over a bouncer that is already melting. The last case is recreating a bouncer from data whose earlier bouncer was removed, and confirming that the new one can be removed in turn.

@@ -2,10 +2,13 @@
  * Creates breakable bouncers, judges their collisions and removes them. CreateBouncer spawns a
  * prefab, links it to its data through the base class and subscribes to its collision signal. Each
  * non-spring impact is then graded by relative speed into an explosion, a crumble or nothing.
- * Every removal path plays a terminal animation in a coroutine and only then calls DestroyBouncer,
- * which unlinks the data, unsubscribes and deactivates the object.
+ * Every removal path goes through BeginRemoval, which lets only the first removal of a bouncer
+ * through. That removal plays a terminal animation in a coroutine and only then calls
+ * DestroyBouncer, which unlinks the data, unsubscribes and deactivates the object. Impacts and
+ * further removal requests that arrive in the meantime are ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using fenlevio.foundation;
 
@@ -19,6 +22,21 @@
     /// </summary>
     const  float                    BREAK_THRESHOLD   = 15f;
     const  float                    CRUMBLE_THRESHOLD = 3f;
+
+    /// <summary>
+    /// Selects the terminal animation a bouncer plays before it is destroyed.
+    /// </summary>
+    enum RemovalKind
+    {
+      Explode,
+      Melt,
+      FadeOut
+    }
+
+    /// <summary>
+    /// Bouncers whose removal has started but whose terminal animation has not finished yet.
+    /// </summary>
+    readonly HashSet<BreakableBouncerData> _bouncersBeingRemoved = new HashSet<BreakableBouncerData>();
 
     public void CreateBouncer(CreateBouncerVO bouncer)
     {
@@ -31,17 +49,21 @@
 
       behaviour.bouncerCollidedSignal.AddListener(HandleBreakableBouncerCollision);
 
+      // A removal that never reached DestroyBouncer may have left its mark on this data. The new
+      // bouncer must start without it, or it could never be removed.
+      _bouncersBeingRemoved.Remove(bouncer.data);
+
       AttachBehaviourToData(bouncer.data, behaviour);
     }
 
     public void ExplodeBouncer(BreakableBouncerData bouncerData)
     {
-      StartCoroutine(ExplodeBouncerRoutine(bouncerData));
+      BeginRemoval(bouncerData, RemovalKind.Explode);
     }
 
     public void MeltBouncer(BreakableBouncerData bouncerData)
     {
-      StartCoroutine(MeltBouncerRoutine(bouncerData));
+      BeginRemoval(bouncerData, RemovalKind.Melt);
     }
 
     public void MeltBouncersInArea(CircularAreaVO area)
@@ -59,13 +81,14 @@
         }
 
         var behaviour = c.GetComponent<BreakableBouncerBehaviour>();
-        StartCoroutine(MeltBouncerRoutine(behaviour.data));
+        // Bouncers already on their way out, or found through a second collider, are skipped there.
+        BeginRemoval(behaviour.data, RemovalKind.Melt);
       }
     }
 
     public void FadeOutBouncer(BreakableBouncerData bouncerData)
     {
-      StartCoroutine(FadeOutBouncerRoutine(bouncerData));
+      BeginRemoval(bouncerData, RemovalKind.FadeOut);
     }
 
     public void UncullCrumblingEffects(BreakableBouncerData bouncerData)
@@ -74,34 +97,47 @@
       behaviour.UncullCrumblingEffects();
     }
 
-    IEnumerator ExplodeBouncerRoutine(BreakableBouncerData bouncerData)
+    /// <summary>
+    /// Starts removing a bouncer unless a removal is already running for it. The first removal
+    /// wins, and later ones are ignored whatever their kind.
+    /// </summary>
+    void BeginRemoval(BreakableBouncerData bouncerData, RemovalKind kind)
+    {
+      // Add returns false when the bouncer is already marked.
+      if ( !_bouncersBeingRemoved.Add(bouncerData) )
+      {
+        return;
+      }
+
+      StartCoroutine(RemoveBouncerRoutine(bouncerData, kind));
+    }
+
+    IEnumerator RemoveBouncerRoutine(BreakableBouncerData bouncerData, RemovalKind kind)
     {
       var behaviour = GetBehaviourFromData<BreakableBouncerBehaviour>(bouncerData);
-      yield return behaviour.PlayExplodeAnimation();
-
-      // Runs after the explosion animation completes, so the data stays linked while it plays.
+
+      switch ( kind )
+      {
+        case RemovalKind.Explode:
+          yield return behaviour.PlayExplodeAnimation();
+          break;
+        case RemovalKind.Melt:
+          yield return behaviour.PlayMeltAnimation();
+          break;
+        case RemovalKind.FadeOut:
+          yield return behaviour.PlayFadeOutAnimation();
+          break;
+      }
+
+      // Runs after the terminal animation completes, so the data stays linked while it plays.
       DestroyBouncer(bouncerData);
     }
 
-    IEnumerator MeltBouncerRoutine(BreakableBouncerData bouncerData)
-    {
-      var behaviour = GetBehaviourFromData<BreakableBouncerBehaviour>(bouncerData);
-      yield return behaviour.PlayMeltAnimation();
-
-      DestroyBouncer(bouncerData);
-    }
-
-    IEnumerator FadeOutBouncerRoutine(BreakableBouncerData bouncerData)
-    {
-      var behaviour = GetBehaviourFromData<BreakableBouncerBehaviour>(bouncerData);
-      yield return behaviour.PlayFadeOutAnimation();
-
-      DestroyBouncer(bouncerData);
-    }
-
     void DestroyBouncer(BreakableBouncerData data)
     {
       var behaviour = DetachDataBehaviour<BreakableBouncerData, BreakableBouncerBehaviour>(data);
+      _bouncersBeingRemoved.Remove(data);
+
       // Unsubscribing here keeps a deactivated behaviour from still invoking this handler.
       behaviour.bouncerCollidedSignal.RemoveListener(HandleBreakableBouncerCollision);
 
@@ -110,6 +146,13 @@
 
     void HandleBreakableBouncerCollision(BreakableBouncerData data, Collision2D collision)
     {
+      // The signal stays subscribed until the terminal animation ends, so impacts still arrive
+      // here for a bouncer that is on its way out. They must neither crumble nor explode it.
+      if ( _bouncersBeingRemoved.Contains(data) )
+      {
+        return;
+      }
+
       GameObject go = collision.gameObject;
       if ( go.CompareTag(Tags.SPRING) )
       {
